The tests cover each behaviour of the tour with one path only, so much of it is never checked. Nothing checks a click that misses the start button. Nothing checks a single movement key, moving sideways after a turn, yaw below zero, or the camera after a turn. The cursor staying free, rooms at full depth, the icon before the first click and propeller wrap-around are also untested. The start-button test also leaves the console redirected if a step throws. Please widen the coverage so that these behaviours are pinned down, and make the log capture safe when a step fails.

The start-button test captures the console by swapping `Console.Out` for a `StringWriter`, runs the hover, leave and click steps, and only then calls `Console.SetOut(stdout)`. Several asserts sit between the swap and the restore: the `queriesHitTriggers` check and the two scale checks. If any of them fails, the swap is never undone. Every later test in the run then writes into a dead `StringWriter`, and `Debug.Log` output vanishes from the runner. The tests run one at a time over shared static state, so one leaked redirect affects the rest of the run. I want a small `Logged` helper that takes an action, swaps the output, runs the action inside try/finally, restores the output and returns the split lines. The start-button test then keeps its steps and asserts inside the lambda and compares the returned lines with the same four entries, "Hover", "Not Hover", "Hover" and "Click". The physics flag reset moves before the capture. `Host.Load(0)` stays inside it, so the captured text covers exactly what it covered before.

The rest of the work is new cases. Each one rests on facts the existing asserts already fix. The start-button test only ever clicks while hovering, and its comment says pointerOver is set before the click check. That implies a click without hover should not load the tour, yet nothing checks it. A new test clicks in scene 0 with no hover and checks that the active build index stays 0, the propeller is still there and the button scale stays (1.00, 1.00, 1.00). It then runs hover, leave and click on separate lines and checks that the menu is still loaded, since leave clears pointerOver again.

The instructions test shows that "w" leaves the panel up and "click" removes it. It says nothing about the mouse or about later clicks. The new case runs "w d *3" and "mx=10 my=-5" and checks the panel is still there. It then clicks, frees the cursor with "esc", clicks again and runs one more frame, and the panel must still be gone. The pitch of 10 from my=-5 is well inside what the mouse test shows is allowed, since my=-20 gives 40.

Movement is only tested with two keys at once and with w after a turn. The existing comments give the speeds. Ten frames of w+d go from (0,1,0) to (3,1,3), so each axis moves 0.3 a frame with no normalising of the diagonal. The room test says ten frames of w move 3 and twenty of s move 6 back. A theory over the four keys with five frames each pins every axis on its own. "w *5" should give (0.00, 1.00, 1.50), "s *5" (0.00, 1.00, -1.50), "d *5" (1.50, 1.00, 0.00) and "a *5" (-1.50, 1.00, 0.00). I keep it to five frames so the player stays well clear of the guides beside it, which stand about 3 units out to the sides.

Turning needs its own case for the side keys. The keys test shows that after "mx=45" the w key moves 0.3 along +x and nothing along z, so the body faces +x. A body yawed 90° has its right side along −z, so one frame of d from the start position should give (0.00, 1.00, -0.30). Two runs of "mx=-45" then turn it 180° back to face −x, and one frame of w adds −0.3 on x, ending at (-0.30, 1.00, -0.30). I use two separate runs instead of "mx=-45 *2". The repeat syntax surely reruns keys each frame, but running each turn as its own line avoids depending on how it treats mouse words.

The mouse test sets `hSpeed` to 3 and only turns to the right. The default speed still follows from the keys test: mx=45 gives a 90° yaw, so each unit of mx is 2°. Yaw below zero is never checked, and the aim test relies on it with "mx=-45". The new test runs "mx=-45" and expects 270 for both the player's and the camera's `eulerAngles.y`. It then runs "mx=15" twice and expects 330 on both, so the turns are shown to add up and the camera to share the body's yaw. I compare with precision 3, as the existing yaw assert does, so a float such as 329.99997 still matches.

For the cursor, the existing test shows the first frame locks it, "esc" frees it and "click" locks it again. It never shows that the cursor stays free over frames with no click. If a frame re-locked it, the click step would prove nothing. I add "*3" right after the escape asserts and repeat the `None` and visible checks before the click.

The camera test only checks following along a diagonal with no turn. After "mx=45" and "w *5" the player is at (1.5, 1, 0), so the camera should be at (1.50, 2.50, 0.00), still 1.5 above the player. That shows the camera keeps following the player after a turn.

For the second guide, the test runs two frames in IT Classroom and then checks the switch to mem3. It never shows that the opening clip survives frames spent outside any room. Three more frames at the start position, right after the first check, should leave "difficulties.mp4" loaded and playing. This is the "only when it differs" half of the test's name, in the case where no room applies.

The icon test starts by clicking, so the icon is never checked before the guide has a clip. The final part of that test shows that facing +z again hides the icon (alpha 0). It also shows that a clip neither playing nor paused gives the "load" sprite at scale (2.50, 2.50, 1.00). Before the first click the guide's clip is not playing, and its url is null. A new test runs one frame facing +z and expects alpha 0. After "mx=-45", which the existing test uses to aim at the guide at x = −3, it expects the "load" sprite at that scale. I leave the alpha out of the load case, because the existing test only fixes alpha 90 for the pause state.

The room-flag test works only at half depth. Its comment gives the full-depth span as z 16 to 24 and the player's box as one unit deep. A player placed at z 15 spans 14.5 to 15.5 and misses the room, so the flag must be false after a frame. Moved to z 20, with a box from 19.5 to 20.5, the player is inside, and the flag must turn true. This pins the unscaled case that the half-depth test is measured against.

The propeller test checks one frame count. Its comment already gives 50° per frame. Turning it into a theory with 2, 4 and 8 frames checks 100, 200 and a wrapped 400, which reads back as 40. That shows the spin adds up steadily and that the euler read-back wraps as in the yaw test. The existing 4 → 200 case stays as one of the rows.

Last, the header comment lists the helpers as Find, Video and Clip. It needs a clause about `Logged`, so it still describes what the tests use. The comment inside the start-button test that says output "is restored before the asserts" becomes false once the asserts sit inside the capture, so I rewrite it to say that `Logged` restores the output even when an assert inside fails. No existing check is dropped or loosened. Each one stays where it is or moves into the lambda unchanged, and the new asserts only add to them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive Host as the console program does: Load builds a scene, Run feeds input words
  * and runs frames, and the asserts read transforms, video players, the icon, the cursor and the
- * console. Find, Video and Clip look objects up by name. All tests share static engine state
+ * console. Find, Video and Clip look objects up by name, and Logged captures what a run writes
+ * to the console, restoring it even when an assert fails. All tests share static engine state
  * (scene objects, Input, Cursor, Physics flags), so each test reloads its scene and resets any
  * static value it checks.
  */
@@ -34,39 +35,89 @@
         return Path.GetFileName(Video(name).url);
     }
 
-    [Fact]
-    public void StartButtonHoversAndClickLoadsTheTour()
-    {
-        // The stub's Debug.Log writes to the console, so capturing it gives the logged lines.
-        // Output is restored before the asserts.
+    // Runs the action with the console captured and returns the lines written. The console is
+    // restored even when the action throws, so a failed assert does not swallow later output.
+    static string[] Logged(Action action)
+    {
         TextWriter stdout = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void StartButtonHoversAndClickLoadsTheTour()
+    {
         // It starts false so that the assert after "hover" shows the hover turned it on.
         Physics.queriesHitTriggers = false;
-        Host.Load(0);
-        Host.Run("hover");
-        Assert.True(Physics.queriesHitTriggers);
-        Assert.Equal("(1.10, 1.10, 1.10)", Find("Start").localScale.ToString());
-        Host.Run("leave");
-        Assert.Equal("(1.00, 1.00, 1.00)", Find("Start").localScale.ToString());
-        // Hover and click on one line: pointerOver is set before the click check, the button loads
-        // scene 1, and Frame rebuilds it as the tour.
-        Host.Run("hover click");
-        Console.SetOut(stdout);
-        Assert.Equal(new[] { "Hover", "Not Hover", "Hover", "Click" }, log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        // The stub's Debug.Log writes to the console, so capturing it gives the logged lines.
+        // Logged restores the output even when an assert inside fails.
+        string[] lines = Logged(() =>
+        {
+            Host.Load(0);
+            Host.Run("hover");
+            Assert.True(Physics.queriesHitTriggers);
+            Assert.Equal("(1.10, 1.10, 1.10)", Find("Start").localScale.ToString());
+            Host.Run("leave");
+            Assert.Equal("(1.00, 1.00, 1.00)", Find("Start").localScale.ToString());
+            // Hover and click on one line: pointerOver is set before the click check, the button
+            // loads scene 1, and Frame rebuilds it as the tour.
+            Host.Run("hover click");
+        });
+        Assert.Equal(new[] { "Hover", "Not Hover", "Hover", "Click" }, lines);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Null(GameObject.Find("Propeller"));
         Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
+    public void ClickOffTheStartButtonKeepsTheMenu()
+    {
+        Host.Load(0);
+        // Without a hover the pointer is not over the button, so the click loads nothing.
+        Host.Run("click");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find("Propeller"));
+        Assert.Equal("(1.00, 1.00, 1.00)", Find("Start").localScale.ToString());
+        // Leave clears pointerOver again, so a click on a later line does not load the tour.
+        Host.Run("hover");
+        Host.Run("leave");
+        Host.Run("click");
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.NotNull(GameObject.Find("Propeller"));
+    }
+
+    [Fact]
     public void InstructionsShowUntilTheFirstClick()
     {
         Host.Load(1);
         Host.Run("w");
         Assert.NotNull(GameObject.Find("Instructions"));
         Host.Run("click");
+        Assert.Null(GameObject.Find("Instructions"));
+    }
+
+    [Fact]
+    public void InstructionsIgnoreKeysAndMouseAndStayGoneAfterTheClick()
+    {
+        Host.Load(1);
+        Host.Run("w d *3");
+        Host.Run("mx=10 my=-5");
+        Assert.NotNull(GameObject.Find("Instructions"));
+        Host.Run("click");
+        Assert.Null(GameObject.Find("Instructions"));
+        // Freeing the cursor and locking it again with a second click does not bring them back.
+        Host.Run("esc");
+        Host.Run("click");
+        Host.Run("");
         Assert.Null(GameObject.Find("Instructions"));
     }
 
@@ -84,6 +135,34 @@
         Host.Run("w");
         // After the turn, w moves 0.3 along +x and none along z, so the body then faces +x.
         Assert.Equal("(3.00, 1.00, 2.70)", Find("Player").position.ToString());
+    }
+
+    [Theory]
+    [InlineData("w", "(0.00, 1.00, 1.50)")]
+    [InlineData("s", "(0.00, 1.00, -1.50)")]
+    [InlineData("d", "(1.50, 1.00, 0.00)")]
+    [InlineData("a", "(-1.50, 1.00, 0.00)")]
+    public void EachKeyAloneMovesAlongOneAxis(string key, string position)
+    {
+        Host.Load(1);
+        // Five frames of one key move 0.3 per frame along that key's axis only.
+        Host.Run(key + " *5");
+        Assert.Equal(position, Find("Player").position.ToString());
+    }
+
+    [Fact]
+    public void AfterATurnTheSideKeysFollowTheBody()
+    {
+        Host.Load(1);
+        // mx=45 faces the body along +x, so its right side points along −z and d moves 0.3 there.
+        Host.Run("mx=45");
+        Host.Run("d");
+        Assert.Equal("(0.00, 1.00, -0.30)", Find("Player").position.ToString());
+        // Two turns the other way face −x, and w then moves 0.3 along it.
+        Host.Run("mx=-45");
+        Host.Run("mx=-45");
+        Host.Run("w");
+        Assert.Equal("(-0.30, 1.00, -0.30)", Find("Player").position.ToString());
     }
 
     [Fact]
@@ -104,6 +183,21 @@
     }
 
     [Fact]
+    public void YawAddsUpAcrossFramesAndWrapsBelowZero()
+    {
+        Host.Load(1);
+        // At the default speed mx=45 is a 90° turn, so mx=−45 takes the yaw to −90, read as 270.
+        Host.Run("mx=-45");
+        Assert.Equal(270f, Find("Player").eulerAngles.y, 3);
+        Assert.Equal(270f, Find("Main Camera").eulerAngles.y, 3);
+        // Two frames of mx=15 add 30 each, to 330.
+        Host.Run("mx=15");
+        Host.Run("mx=15");
+        Assert.Equal(330f, Find("Player").eulerAngles.y, 3);
+        Assert.Equal(330f, Find("Main Camera").eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void EscapeFreesTheCursorAndTheNextClickLocksIt()
     {
         // The cursor is static, so earlier tests may have changed it.
@@ -116,6 +210,10 @@
         Host.Run("esc");
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
+        // Frames without a click leave the cursor free.
+        Host.Run("*3");
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.True(Cursor.visible);
         Host.Run("click");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
@@ -128,6 +226,17 @@
         Host.Run("w d *5");
         // Five frames put the player at (1.5, 1, 1.5), and the camera sits 1.5 above it.
         Assert.Equal("(1.50, 2.50, 1.50)", Find("Main Camera").position.ToString());
+    }
+
+    [Fact]
+    public void CameraFollowsThePlayerAfterATurn()
+    {
+        Host.Load(1);
+        // After mx=45 five frames of w put the player at (1.5, 1, 0), and the camera stays 1.5
+        // straight above it.
+        Host.Run("mx=45");
+        Host.Run("w *5");
+        Assert.Equal("(1.50, 2.50, 0.00)", Find("Main Camera").position.ToString());
     }
 
     [Theory]
@@ -180,6 +289,10 @@
     {
         Host.Load(1);
         Host.Run("");
+        Assert.Equal("difficulties.mp4", Clip("Guide D"));
+        Assert.True(Video("Guide D").isPlaying);
+        // Outside every room the opening clip keeps playing over further frames.
+        Host.Run("*3");
         Assert.Equal("difficulties.mp4", Clip("Guide D"));
         Assert.True(Video("Guide D").isPlaying);
         // z 30 is inside IT Classroom. Two frames pass before the clip is asserted, and a paused
@@ -225,6 +338,20 @@
     }
 
     [Fact]
+    public void AimingAtTheGuideBeforeTheFirstClickShowsLoad()
+    {
+        Host.Load(1);
+        Image icon = GameObject.Find("Icon").GetComponent<Image>();
+        // Facing +z the view misses the guide, so the icon is hidden.
+        Host.Run("");
+        Assert.Equal(0, icon.color.a);
+        // The guide has no clip yet, so it is neither playing nor paused and the icon shows "load".
+        Host.Run("mx=-45");
+        Assert.Equal("load", icon.sprite.name);
+        Assert.Equal("(2.50, 2.50, 1.00)", icon.rectTransform.localScale.ToString());
+    }
+
+    [Fact]
     public void RoomFlagTurnsOnForThePlayerOnlyAndStaysOn()
     {
         Host.Load(1);
@@ -246,11 +373,30 @@
     }
 
     [Fact]
-    public void PropellerSpinsAboutItsUpAxis()
+    public void RoomFlagFollowsTheRoomsFullDepth()
+    {
+        Host.Load(1);
+        CheckForPlayerInRoom classroom = GameObject.Find("Generic Classroom").GetComponent<CheckForPlayerInRoom>();
+        // At full depth the room spans z 16 to 24. The player's box at z 14.5 to 15.5 misses it,
+        // and at 19.5 to 20.5 it lies inside.
+        Find("Player").position = new Vector3(0f, 1f, 15f);
+        Host.Run("");
+        Assert.False(classroom.isPlayerIn);
+        Find("Player").position = new Vector3(0f, 1f, 20f);
+        Host.Run("");
+        Assert.True(classroom.isPlayerIn);
+    }
+
+    [Theory]
+    [InlineData(2, "(0.00, 100.00, 0.00)")]
+    [InlineData(4, "(0.00, 200.00, 0.00)")]
+    [InlineData(8, "(0.00, 40.00, 0.00)")]
+    public void PropellerSpinsAboutItsUpAxis(int frames, string angles)
     {
         Host.Load(0);
-        // Four frames give 200°, which is 50 per frame, or 500°/s at 0.1 s a frame.
-        Host.Run("*4");
-        Assert.Equal("(0.00, 200.00, 0.00)", Find("Propeller").eulerAngles.ToString());
+        // Each frame adds 50°, or 500°/s at 0.1 s a frame: four frames give 200, and eight give
+        // 400, read back as 40.
+        Host.Run("*" + frames);
+        Assert.Equal(angles, Find("Propeller").eulerAngles.ToString());
     }
 }
